The compatibility rules are spread over three places that can drift apart: the allowed layout bounds, the firmware-to-layout table, and the layout switch. The table is described as holding the minimum layout each firmware needs, yet an already loaded config is accepted only on an exact match. The table itself is never checked against the bounds. A table entry that points at a layout this program cannot read would quietly turn every such device into a null result. Make the layout range one shared rule, honour the minimum meaning of the table, and refuse inconsistent table entries at startup. With today's entries, no current device should behave differently.

The class answers two questions. GetConfigurationFromDevice reads a raw config block and a key map from a USB device, checks the reported layout version against MinAllowedVersion and MaxAllowedVersion, and builds a typed Config through a switch on cfg.Version. GetUpdatedConfigForDevice takes a device whose config is already loaded. It formats the firmware's major and minor into a key such as "1.1", looks that key up in _fwVersionToCfgMapping, and returns the config only when cfg.Version equals the mapped number. Otherwise it returns null. Firmware with major 0 gives null straight away.

The first weakness is the meaning of the table. Its summary says it defines a minimum valid version, and the local variable is called minCfgVersion. The comparison, however, is cfg.Version == minCfgVersion. Suppose the program later learns to read layout 1 and MaxAllowedVersion is raised, while firmware 1.1 still maps to 0. A device on 1.1.x that carries a layout-1 config would then get null from GetUpdatedConfigForDevice, even though GetConfigurationFromDevice would accept the very same layout. The two entry points would disagree about one device. The fix is for the lookup to keep its minimum meaning. A config is good when its layout is at or above the mapped version and also inside the range this application reads.

The second weakness is that the range rule exists only as an inline expression in GetConfigurationFromDevice: cfgVersion < MinAllowedVersion || cfgVersion > MaxAllowedVersion. GetUpdatedConfigForDevice never consults the bounds. I want a single public predicate, IsSupportedLayoutVersion, and both methods will use it. It is public because it answers a question a caller can reasonably ask on its own, such as whether a given layout is readable at all. MinAllowedVersion and MaxAllowedVersion keep their names and values, since outside code may reference them.

The third weakness is the table itself. Nothing stops an entry from mapping a firmware to a layout outside the bounds. Such an entry can never be satisfied, so it is a latent bug that shows up only as null results on real hardware. I will route registration through a small private MapFirmware(major, minor, minLayoutVersion). It builds the same "{0}.{1}" key the lookup uses and rejects an out-of-range layout with an InvalidOperationException. Because this runs in the static constructor, a bad entry surfaces as a TypeInitializationException the first time the class is touched. That is loud and immediate, which is exactly what a wrong constant deserves. Building the key in one helper also keeps registration and lookup from formatting versions differently.

I considered a bigger restructuring, such as a registry of layout versions to factory delegates that would replace the switch. I decided against it. The switch builds ConfigVersion_0 from cfg.Payload and keys.Payload, and the payload types are defined elsewhere. A delegate table would have to spell those types out without adding anything for a single layout. The switch stays the place where a new layout's class is wired in. It will switch on the already validated cfgVersion rather than reading cfg.Version a second time. The value is the same, and the earlier read is the one that went through the NotImplementedException handling.

For the lookup I will replace the catch-all try/catch with TryGetValue. The catch-all existed only to turn a missing key into the "The image does not have a default config definition!" exception, but it would equally have swallowed anything else raised inside that block. The message text and the exception type must stay exactly as they are. The test suite asserts a plain Exception for newer firmware and reads its Message, and Assert.Throws there matches the exact type. So the missing-key branch still throws new Exception with the identical string.

Now some concrete values. Take firmware 1.1.4 with a loaded config whose Version is 0. Today the key is "1.1", the mapped value is 0, 0 == 0 holds, and rrb.Config is returned. Under the new rule 0 >= 0 holds and IsSupportedLayoutVersion(0) is true because both bounds are 0, so the same object is returned. That is what the test's Assert.Same expects. Now take firmware 2.0. Today the key "2.0" is missing, the indexer throws, and the catch throws the plain Exception. With TryGetValue returning false, the same exception with the same message is thrown. Firmware 0.x still returns null before any lookup.

Now a config reporting Version 1 on firmware 1.0. Today 1 == 0 fails and the result is null. Under the new rule, 1 >= 0 holds, but IsSupportedLayoutVersion(1) is false because MaxAllowedVersion is 0, so the result is still null. Only when the bounds are widened does the minimum meaning change anything, and then it does what the table's own documentation promises. A config below the mapped minimum, say Version 0 on a firmware mapped to 1, gives null in both schemes.

On the USB path, the range check becomes Assert.IsFalse<InvalidConfiguration>(!IsSupportedLayoutVersion(cfgVersion), ...) with the message untouched. A version of -1, from the NotImplementedException branch, is still rejected with InvalidConfiguration. So is any version above 0, which keeps the existing Assert.Throws<InvalidConfiguration> case valid. NACK handling and the order of the two requests are not touched.

Several comments have to follow. The file header says GetUpdatedConfigForDevice checks against the layout version the firmware maps to. That needs to say minimum, and mention that newer readable layouts pass. The summary on MaxAllowedVersion names only GetConfigurationFromDevice as using the range check. That becomes false once both methods go through IsSupportedLayoutVersion. The table's summary, which has a typo, gets restated to describe what is stored. The comment above the equality test describes the old exact-match rule and has to describe the new one. The comment about a failed lookup being turned into an exception still holds in spirit, but it is rewritten to match TryGetValue.

Tests should pin down the following. A 1.0 and a 1.1 device with layout 0 both get their own Config instance back. An unmapped firmware throws a plain Exception with the unchanged message. A config whose Version is outside the bounds yields null from GetUpdatedConfigForDevice. IsSupportedLayoutVersion is true for 0 and false for -1 and 1 with today's constants. GetConfigurationFromDevice still throws InvalidConfiguration for an unsupported reported layout. The static-constructor guard cannot be triggered from a test without changing constants, so it is covered by inspection. The current entries, 1.0 and 1.1 both mapped to 0, pass it.

@@ -2,8 +2,10 @@
  * Decides whether a device's configuration can be used by this application.
  * GetConfigurationFromDevice reads the raw config block and key map over USB and turns a supported
  * layout version into a typed Config. GetUpdatedConfigForDevice checks an already loaded device's
- * config against the layout version that its firmware major.minor maps to. Both reject devices
- * whose firmware or layout version falls outside what is listed here.
+ * config against the minimum layout version that its firmware major.minor maps to, and accepts any
+ * layout at or above it that this application can still read. Both reject devices whose firmware
+ * or layout version falls outside what is listed here, and both use IsSupportedLayoutVersion as
+ * the single rule for which layouts are readable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,43 @@
         /// </summary>
         public const int MinAllowedVersion = 0;
         /// <summary>
-        /// Both bounds are 0, so only layout version 0 passes the range check in
-        /// GetConfigurationFromDevice.
+        /// Both bounds are 0, so only layout version 0 passes IsSupportedLayoutVersion, which
+        /// GetConfigurationFromDevice and GetUpdatedConfigForDevice both rely on.
         /// </summary>
         public const int MaxAllowedVersion = 0;
 
         /// <summary>
-        /// allows defining a minimum alid firmware version by specifying the mapping between firmware version and a configuration version.
+        /// Tells whether a configuration layout version lies within the range this application can read.
+        /// </summary>
+        public static bool IsSupportedLayoutVersion(int layoutVersion)
+        {
+            return layoutVersion >= MinAllowedVersion && layoutVersion <= MaxAllowedVersion;
+        }
+
+        /// <summary>
+        /// Maps a firmware major.minor to the oldest configuration layout version that firmware can carry.
+        /// A firmware without an entry has no default config definition.
         /// </summary>
         static Dictionary<string, int> _fwVersionToCfgMapping;
         static CompatibilityCheck()
         {
             _fwVersionToCfgMapping = new Dictionary<string, int>();
 
-            _fwVersionToCfgMapping.Add("1.0", 0);
-            _fwVersionToCfgMapping.Add("1.1", 0);            
+            MapFirmware(1, 0, 0);
+            MapFirmware(1, 1, 0);
+        }
+
+        /// <summary>
+        /// Registers the minimum configuration layout version for a firmware major.minor. A layout
+        /// version that this application cannot read would make every device with that firmware
+        /// unusable, so it is refused here instead of surfacing later as a silent null.
+        /// </summary>
+        static void MapFirmware(int major, int minor, int minLayoutVersion)
+        {
+            if (!IsSupportedLayoutVersion(minLayoutVersion))
+                throw new InvalidOperationException(string.Format("Firmware {0}.{1} maps to unsupported configuration version {2}.", major, minor, minLayoutVersion));
+
+            _fwVersionToCfgMapping.Add(string.Format("{0}.{1}", major, minor), minLayoutVersion);
         }
 
         public static Config GetUpdatedConfigForDevice(IxdeVexinternal rrb)
@@ -45,22 +69,17 @@
                 return null;
 
             Config cfg = rrb.Config;
-            int minCfgVersion = -1;
+            int minCfgVersion;
 
-            try
-            {
-                // For firmware 1.1.x the key is "1.1", which maps to 0. A firmware version with no
-                // entry fails the lookup, and that failure is turned into the exception below.
-                minCfgVersion = _fwVersionToCfgMapping[string.Format("{0}.{1}", rrb.Version.Major, rrb.Version.Minor)];
-            }
-            catch
-            {
+            // For firmware 1.1.x the key is "1.1", which maps to 0. A firmware version with no
+            // entry has no default config definition and is rejected with the exception below.
+            if (!_fwVersionToCfgMapping.TryGetValue(string.Format("{0}.{1}", rrb.Version.Major, rrb.Version.Minor), out minCfgVersion))
                 throw new Exception("The image does not have a default config definition!");
-            }
 
-            // The config is returned only when its layout version equals the mapped one; otherwise
-            // the result is null.
-            if (cfg.Version == minCfgVersion)
+            // The mapped version is the oldest layout the firmware can carry. The config is returned
+            // when its layout is at or above it and this application can still read it; a layout
+            // older than the mapped one, or outside MinAllowedVersion..MaxAllowedVersion, gives null.
+            if (cfg.Version >= minCfgVersion && IsSupportedLayoutVersion(cfg.Version))
                 return cfg;
 
             return null;
@@ -95,9 +114,11 @@
                 throw new InvalidConfiguration("Invalid configuration content.");
             }
 
-            Assert.IsFalse<InvalidConfiguration>(cfgVersion < MinAllowedVersion || cfgVersion > MaxAllowedVersion, "This program does not supported your hardware version. Please consult our website in order to find the correct software version you need.");
+            // -1 stands for a config that could not report its version and is never supported.
+            Assert.IsFalse<InvalidConfiguration>(!IsSupportedLayoutVersion(cfgVersion), "This program does not supported your hardware version. Please consult our website in order to find the correct software version you need.");
 
-            switch (cfg.Version)
+            // Every layout that IsSupportedLayoutVersion accepts needs a case here.
+            switch (cfgVersion)
             {
                 case 0:
                     // The config payload and the key map payload become ConfigData and KeysData of
